When a browser-type tab points at an .html page, the tab list reads that page's address, takes the module id and xtype from its query and throws the rest away. The raw address is stripped from the tab as well, so a front end that opens the tab cannot learn a menu id or detail id stored there. Let a caller of the tab list name the address parameters it wants and receive those that are present with each tab, under their own entry. User name and password must never be included. Callers that ask for nothing must get exactly today's result.

The tab list already does most of the work this needs. For a row whose xtype contains pubbrower and whose UrlParams contains .html, GetModuleCfgs splits the text after the last question mark into key and value pairs and puts them in a local dictionary. That dictionary is then used to correct the tab's moduleid and xtype, and it goes out of scope with the row. Everything else an administrator put into the address is parsed and then forgotten.

The loss is complete because the line just before the parsing removes urlparams from the tab's Hashtable. The front end therefore gets neither the address nor its parts. I take that removal to be deliberate, since the parser also goes out of its way to drop username and password, so simply leaving the raw address in the tab is the wrong answer. It would hand over the very values the present code filters out.

Take a row with the address detail.html?xtype=grid&moduleid=12&menuid=305&password=p. Under the present lines the dictionary holds xtype grid, moduleid 12 and menuid 305, with password skipped. The tab leaves with moduleid 12 and xtype grid, and the 305 is gone. The page that opens grid for module 12 has no way to know which menu it was configured for.

One option is to attach the whole filtered dictionary to every such tab. I decide against it for two reasons. It would change what every existing caller receives, and the filter knows only two key names, so any other value somebody stored in an address would start travelling to the browser unasked. Letting the caller name the keys avoids both: nothing new appears unless it is requested, and what appears is limited to the request.

The request is a comma-separated string, because that is how this method already takes its module ids. Names are trimmed, lower-cased, stripped of blanks and made distinct, so " MenuId,,menuid" means just menuid. Lower-casing matters because the parser stores its keys in lower case; without it a caller asking for MenuId would silently get nothing.

For the entry point I add a three-argument GetModuleCfgs and let the two-argument one call it with null. Adding an optional parameter to the existing method looks shorter, but the method is virtual and the class implements IModule, and ModuleImpl is also a base class for others in the program. Changing the signature would break any override and probably the interface implementation. Keeping the two-argument method as it stands, with its body delegating, leaves both intact.

One consequence deserves a word. If a subclass overrides only the two-argument method, a call to the three-argument one does not pass through that override. I accept this, since such a subclass cannot know about the requested keys anyway, and the new method is virtual so it can be overridden in its turn. Whether IModule should offer the new form still has to be checked by whoever first needs it through the interface.

The parsing moves into a small helper, ParseTabAddress, so the row loop reads as a sequence of steps: parse, correct moduleid and xtype, hand over what was asked for. Its rules must not shift, because moduleid and xtype depend on them. It still takes the part after the last question mark, still accepts only pieces that split into exactly two at the equals sign, still lower-cases the key, and still lets a later duplicate overwrite an earlier one. An address with no question mark, such as detail.html, still yields an empty dictionary.

The two-piece rule has a visible effect on the new feature: filter=a=b splits into three and is not available, even when filter is requested. I could loosen it by splitting at the first equals sign only, but then moduleid=a=b, which is ignored today, would begin to change the tab for callers that asked for nothing. I keep one rule for both uses and state the limit in the method's documentation. Values also stay as they are written in the address, with no percent-decoding, which matches how moduleid is treated.

The user name and password filter stays inside the parser instead of moving to the step that picks values. That way a caller who asks for menuid,password on the address above gets only menuid, since the password never enters the dictionary there is to pick from. The two names go into an array next to the other static members, which makes the reason for the filter easier to state in one place.

The picked values go into a nested Hashtable under tabparams instead of being merged into the tab itself. A tab is built from a database row, so merging menuid from the address straight into it could overwrite a column of the same name, and the front end could no longer tell the two apart. The entry is added only if at least one requested key is found, so a tab without such parameters looks the same as before.

With the same row and the keys "MenuId, detailid", the new lines give a tab with moduleid 12, xtype grid and a tabparams holding menuid 305; detailid is absent from the address and therefore absent from the entry. With null keys the picked Hashtable is empty and the tab is the one produced today. An address of help.html?menuid=7 has no xtype, so the tab keeps its own moduleid and xtype, yet menuid 7 is still handed over when requested, because the pick sits outside the xtype condition. That is intended: such a page needs its parameters just as much.

An empty value is carried as it is. For help.html?menuid= the split gives two pieces, the second empty, and a request for menuid returns an empty string. The module id correction rejects empty text, but here the caller asked what the address says, and present-but-empty is a legitimate answer that I would not want to hide.

A test should pin the two-argument call first: the same rows give the same moduleid and xtype, and no tabparams entry. Then come the requested cases: mixed-case and repeated names, a missing key, an address without xtype, a tab that is not a browser tab, and a request for username or password that yields nothing. The filter=a=b case is worth fixing as well, so that a later change to the splitting rule is a conscious one.

@@ -4,8 +4,9 @@
  * GetModuleIniParams builds on GetBaseModule and GetBaseDetailModuel, then fills main, left and
  * detail data through SetMain, SetLeft and GetModelDetails and writes a system log entry.
  * GetModuleCfgs builds a module's tab list from rows the current user has rights to, ordered by
- * the requested ids. All data access goes through the inherited dataImpl, and permission checks
- * use the inherited user and util.
+ * the requested ids, and can hand over named parameters from the address of a browser tab. All
+ * data access goes through the inherited dataImpl, and permission checks use the inherited user
+ * and util.
  */
 using System;
 using System.Data;
@@ -39,6 +40,17 @@
 
         private static Dictionary<string, bool> TaskModuleCondCache = new Dictionary<string, bool>();
 
+        /// <summary>
+        /// Address keys that hold sign-in values. They are dropped while a tab address is parsed, so
+        /// a caller cannot obtain them by asking for them.
+        /// </summary>
+        private static readonly string[] TabSignInKeys = { "username", "password" };
+
+        /// <summary>
+        /// Key under which a tab carries the address parameters that the caller asked for.
+        /// </summary>
+        private const string TabParamsKey = "tabparams";
+
         #region 构造函数
         public ModuleImpl() { }
         /// <summary>
@@ -49,6 +61,67 @@
             : this()
         {
             this.dataImpl = dataImpl;
+        }
+        #endregion
+
+        #region 页签地址参数
+        /// <summary>
+        /// Reads the query of a tab address into a dictionary with lower-cased keys. Values are kept
+        /// as they are written in the address.
+        /// </summary>
+        /// <param name="address"></param>
+        /// <returns></returns>
+        private static Dictionary<string, string> ParseTabAddress(string address)
+        {
+            var urlParams = new Dictionary<string, string>();
+            foreach (var part in address.Split('?').Last().Split('&'))
+            {
+                string[] pair = part.Split('=');
+                string key = pair[0].ToLower();
+                // Only key=value pairs with a single '=' are kept, and sign-in values are dropped.
+                // For example "x.html?xtype=grid&moduleid=12&password=p" gives xtype=grid and
+                // moduleid=12.
+                if (pair.Length == 2 && !TabSignInKeys.Contains(key))
+                {
+                    urlParams[key] = pair[1];
+                }
+            }
+            return urlParams;
+        }
+
+        /// <summary>
+        /// Splits a comma-separated list of parameter names into distinct lower-cased keys, e.g.
+        /// " MenuId,,menuid" becomes menuid; null becomes an empty list.
+        /// </summary>
+        /// <param name="tabParamKeys"></param>
+        /// <returns></returns>
+        private static IList<string> SplitTabParamKeys(string tabParamKeys)
+        {
+            return (tabParamKeys ?? "").Split(',')
+                .Select(key => key.Trim().ToLower())
+                .Where(key => key.Length > 0)
+                .Distinct()
+                .ToList();
+        }
+
+        /// <summary>
+        /// Picks the wanted keys out of the parsed address; keys the address lacks are left out.
+        /// </summary>
+        /// <param name="urlParams"></param>
+        /// <param name="wantedKeys"></param>
+        /// <returns></returns>
+        private static Hashtable PickTabParams(Dictionary<string, string> urlParams, IList<string> wantedKeys)
+        {
+            Hashtable picked = new Hashtable();
+            foreach (var key in wantedKeys)
+            {
+                string value;
+                if (urlParams.TryGetValue(key, out value))
+                {
+                    picked[key] = value;
+                }
+            }
+            return picked;
         }
         #endregion
 
@@ -278,9 +351,27 @@
         /// <returns></returns>
         public virtual BaseModule GetModuleCfgs(string moduleId,string menuid)
         {
+            return GetModuleCfgs(moduleId, menuid, null);
+        }
+
+        /// <summary>
+        /// Builds the tab list and also hands over the named parameters from the address of each
+        /// browser-type tab that points at an .html page. A tab carries them in a nested table
+        /// under "tabparams", which is present only when at least one named parameter was found.
+        /// Parameters whose value itself contains '=' are not available, and user name and
+        /// password are never handed over.
+        /// </summary>
+        /// <param name="moduleId">Comma-separated module ids, in the order wanted</param>
+        /// <param name="menuid"></param>
+        /// <param name="tabParamKeys">Comma-separated parameter names, matched without regard to
+        /// case; null or empty asks for none</param>
+        /// <returns></returns>
+        public virtual BaseModule GetModuleCfgs(string moduleId, string menuid, string tabParamKeys)
+        {
             // Returns a fresh BaseModule whose only filled value is ModuleTabs.
             BaseModule module = new BaseModule();
 
+            IList<string> wantedKeys = SplitTabParamKeys(tabParamKeys);
             DataTable table1 = dataImpl.GetBaseModuleCfgs(moduleId,menuid);
             IList<Hashtable> tableAll = new List<Hashtable>();
             IList<Hashtable> tables = new List<Hashtable>();
@@ -296,22 +387,11 @@
                     table["xtype"] = xtype;
                     table.Remove("urlparams");
                     // Browser-type tabs that point at an .html page may carry their real module id
-                    // and xtype in the URL query, which is parsed here.
-                    if ((xtype.IndexOf("pubbrower") > -1) && ((DataTableUtil.Get(row, "UrlParams", null)?.ToString() ?? "").IndexOf(".html") > -1))
+                    // and xtype in the URL query, next to parameters meant for the page itself.
+                    string address = DataTableUtil.Get(row, "UrlParams", null)?.ToString() ?? "";
+                    if ((xtype.IndexOf("pubbrower") > -1) && (address.IndexOf(".html") > -1))
                     {
-                        Dictionary<string, string> urlParams = new Dictionary<string, string>();
-                        foreach (var p in (DataTableUtil.Get(row, "UrlParams", null)?.ToString() ?? "").Split('?').Last().Split('&'))
-                        {
-                            string[] arr = p.Split(new char[] { '=' });
-                            // Only key=value pairs with a single '=' are kept, keys are
-                            // lower-cased, and username and password are dropped. For example
-                            // "x.html?xtype=grid&moduleid=12&password=p" gives xtype=grid and
-                            // moduleid=12.
-                            if (arr[0].ToLower() != "username" && arr[0].ToLower() != "password" && arr.Length == 2)
-                            {
-                                urlParams[arr[0].ToLower()] = arr[1];
-                            }
-                        }
+                        Dictionary<string, string> urlParams = ParseTabAddress(address);
 
                         if (urlParams != null && urlParams.ContainsKey("xtype"))
                         {
@@ -324,6 +404,15 @@
                                 table["xtype"] = urlParams["xtype"];
                             }
                         }
+
+                        // The parameters asked for go with the tab even when its moduleid and
+                        // xtype were left alone. They stay in a table of their own so that they
+                        // cannot overwrite a column of the row.
+                        Hashtable tabParams = PickTabParams(urlParams, wantedKeys);
+                        if (tabParams.Count > 0)
+                        {
+                            table[TabParamsKey] = tabParams;
+                        }
                     }
 
                     // The raw DLL file name is removed after xtype has been derived from it, so it
